When renaming or duplicating a save fails, the name dialog disappears and a separate error notice takes its place. The typed name is lost, and the player has to reopen the save's actions and type it all again. The dialog also gives no hint that a name is already in use until after the attempt.

Both dialogs should stay open after a failure, keep the typed text and show the reason beside it, so the player can correct the name and retry. A name that another save already has should be pointed out while typing. Cancelling, blank names and successful changes should behave as they do now.

The rename and duplicate dialogs are two copies of the same interaction. Each opens a modal, puts a `LineEdit` in it, adds CANCEL and a primary action, trims the text, calls the store inside a try block, patches the cache and repaints. They differ in their title, the suggested text, the store call, the wording and the name removed from the cache. They also share one weakness, which sits in the catch block.

In that block the dialog is queued for deletion with `modal.QueueFree()`, and then `ShowMessage` opens a notice with the failure text and the exception message. The reason for the failure therefore arrives after the only place where the player could act on it is gone. A refused name is the most correctable kind of failure there is, yet the current flow treats it as final. On a touch keyboard, losing a long name is a real annoyance.

Take two saves, "Moon" and "Mars", and a player who renames "Moon" to "Mars". Under the present lines nothing happens while the text is typed. Pressing RENAME calls `store.Rename("Moon", "Mars")`. If the store refuses, which it probably does for a name in use, the dialog goes away and "Rename failed" appears. The text "Mars" is gone with the dialog, so trying "Mars 2" means starting over.

With the new lines, the field's `TextChanged` handler shows "A save with this name already exists." as soon as the text reads "Mars". If the player presses RENAME anyway and the store throws, the dialog stays, the field still reads "Mars", and the label under it shows "The save could not be renamed." followed by the exception message on the next line. Typing " 2" runs the handler again, which clears that text if "Mars 2" is free. The next press renames the save, patches the cache with "Moon" as the removed name, closes the dialog and repaints.

I could fix the two catch blocks separately, but each dialog would then need its own status label, its own change handler and its own retry path, and the two copies would soon drift apart. One shared dialog, `OpenSaveNameDialog`, is the better shape. `ShowRenameDialog` and `ShowDuplicateDialog` keep their signatures and pass in what really differs. That matters because the new-save part of the menu also calls `ShowDuplicateDialog(save, store)`, and that call should go on compiling and get the better dialog for free.

The parameter I call `replacedName` carries the one structural difference. For a rename it is the old name. It is what the unchanged-name check compares with, and it is the name handed to `PatchSavegameCache` for removal. For a duplicate it is null, so no typed name counts as unchanged and nothing is dropped from the cached list. Both are exactly the arguments the two dialogs pass today, so I need no extra flag to tell the cases apart.

I keep the store call alone inside the try block by passing it as a `Func<string, Savegame>`, with the cache patch done afterwards in the shared code. Letting the callback patch the cache as well would be shorter, but then an exception from the patch would be shown as a failed rename although the file had already changed. The present code keeps that separation, and I want to keep it too.

The hint about a taken name is advice and does not block the primary action. The store remains the authority on which names it accepts. I only know that `store.Exists` answers the question well enough for `FreeCopyName` to loop on it; how it treats letter case or characters that are unsafe in a filename still has to be checked. If the button were disabled on its answer, a rename that works today might become impossible. As a hint, the worst it can do is be a little wrong.

Letter case deserves its own rule for the same reason. Renaming "moon" to "Moon" changes only the case, and on a file system that ignores case, `store.Exists("Moon")` probably finds the very save being renamed. `IsNameTaken` therefore skips the lookup when the typed name equals the save's own name without regard to case. If two saves really do differ only by case, no hint appears, and the store's refusal, if there is one, lands in the same label. For a duplicate the own name is null, so typing the source's name does ask the store and is flagged, which is correct.

Blank input and the unchanged name keep their current meaning. For a rename, "  Moon  " trims to "Moon", matches `replacedName`, and the dialog closes without touching the store. For a duplicate only an empty result closes it. `IsNameTaken` also returns false for an empty name, so clearing the field never shows a warning about a name nobody typed.

The failure path still repaints. Today both catch blocks end with `Repaint()`, which presumably refreshes a list that may be stale after the failure, and I see no reason to drop that. The notice opened by `ShowMessage` is already on screen when that repaint runs, so a dialog opened over the menu should probably survive it as well; that is worth confirming by hand. I repaint first, then set the status text and give focus back to the field, so the player can go on typing at once.

The label needs some care. A store message can be long, for instance if it contains a path, so the text wraps by word and does not force the dialog wider. It stays hidden while it has nothing to say, so the dialog opens looking as it does now. It uses the warning colour the menu already has, since both the hint and the failure ask for attention.

On the text side, the failure sentences for rename and duplicate are reused as they are, and the warnings written through `GD.PushWarning` still read "rename failed: " and "duplicate failed: ". The one new sentence is the hint, which goes through `Loc.T` and probably needs an entry in the translation tables. The two notice titles, "Rename failed" and "Duplicate failed", are no longer used by these dialogs. The localised literals stay at the two callers, so anything that collects them from `Loc.T` calls should still find them.

A test should pin down the retry above all: with a store that refuses the first name, the dialog is still there, the field holds the same text, the message is visible and the cached list is unchanged. A second, accepted name must then leave one entry under the new name and none under the old one. For a duplicate, both the source and the copy must be in the list afterwards. `IsNameTaken` deserves small cases of its own: an empty name, the own name in another case, another save's name, and the source's name with a null own name.

@@ -5,7 +5,8 @@
  * then PatchSavegameCache updates the cached list and Repaint redraws the screen. Scene launches
  * go through LoadingCurtain.ChangeSceneWhen with a callback that activates the save's world
  * content before it sets a handoff name. Export and import both copy their data through a
- * temporary file in the cache directory, which is deleted when that file is disposed.
+ * temporary file in the cache directory, which is deleted when that file is disposed. Rename and
+ * duplicate share one name dialog, which stays open and shows the reason when the store refuses.
  */
 using Godot;
 using System;
@@ -520,41 +521,73 @@
             save.Name);
     }
 
-    /// <summary>Name prompt for renaming a save; a failed rename shows its error.</summary>
+    /// <summary>Name prompt for renaming a save; a failed rename shows its error in the
+    /// dialog.</summary>
     private void ShowRenameDialog(Savegame save, SavegameStore store)
     {
-        var modal = UiModal.Open(this, Loc.T("Rename save"));
+        OpenSaveNameDialog(store, Loc.T("Rename save"), Loc.T("RENAME"),
+            suggested: save.Name, replacedName: save.Name,
+            verb: "rename", failureText: Loc.T("The save could not be renamed."),
+            change: requested => store.Rename(save.Name, requested));
+    }
+
+    /// <summary>
+    /// The name dialog behind rename and duplicate. change runs the store operation and returns
+    /// the resulting save; if it throws, the dialog stays open with the typed name and the error.
+    /// replacedName is the save the result takes the place of, or null when it is an addition.
+    /// </summary>
+    private void OpenSaveNameDialog(SavegameStore store, string title, string confirmLabel,
+        string suggested, string? replacedName, string verb, string failureText,
+        Func<string, Savegame> change)
+    {
+        var modal = UiModal.Open(this, title);
         var edit = new LineEdit
         {
-            Text = save.Name,
+            Text = suggested,
             CustomMinimumSize = AppTheme.TouchMin(new Vector2(0, 44)),
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
         };
         UiFocus.DisableFor(edit);
         edit.FocusMode = FocusModeEnum.All;
         modal.Content.AddChild(edit);
+        // One line of feedback under the field, hidden while there is nothing to say.
+        var status = UiKit.SansLabel("", 12, AppTheme.Warning);
+        status.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        status.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        status.Visible = false;
+        modal.Content.AddChild(status);
+        void ShowStatus(string text)
+        {
+            status.Text = text;
+            status.Visible = text.Length > 0;
+        }
+        // The hint is advice only: the store still decides when the name is confirmed. Typing
+        // also clears the error of an earlier attempt.
+        edit.TextChanged += typed => ShowStatus(IsNameTaken(store, typed.Trim(), replacedName)
+            ? Loc.T("A save with this name already exists.")
+            : "");
         modal.AddAction(Loc.T("CANCEL"), () => { ClickFx(); modal.Close(); });
-        modal.AddAction(Loc.T("RENAME"), () =>
+        modal.AddAction(confirmLabel, () =>
         {
             ClickFx();
             var requested = edit.Text.Trim();
-            // A blank name, or the same name after trimming, just closes the dialog without
-            // touching the store.
-            if (requested.Length == 0 || requested == save.Name) { modal.Close(); return; }
-            Savegame renamed;
-            // On failure the dialog is freed, the error is shown and the screen is repainted; the
-            // cache is not patched.
-            try { renamed = store.Rename(save.Name, requested); }
+            // A blank name, or the replaced save's own name after trimming, just closes the dialog
+            // without touching the store.
+            if (requested.Length == 0 || requested == replacedName) { modal.Close(); return; }
+            Savegame changed;
+            // On failure the dialog keeps the typed name for another try and the screen behind it
+            // is repainted; the cache is not patched.
+            try { changed = change(requested); }
             catch (Exception ex)
             {
-                GD.PushWarning("rename failed: " + ex.Message);
-                modal.QueueFree();
-                ShowMessage(Loc.T("Rename failed"), Loc.T("The save could not be renamed."), ex.Message);
+                GD.PushWarning(verb + " failed: " + ex.Message);
                 Repaint();
+                ShowStatus(failureText + "\n" + ex.Message);
+                edit.GrabFocus();
                 return;
             }
-            // The entry under the old name is swapped for the renamed save before the repaint.
-            PatchSavegameCache(save.Name, renamed);
+            // A rename swaps the entry under the old name; a duplicate only adds its copy.
+            PatchSavegameCache(replacedName, changed);
             modal.Close();
             Repaint();
         }, primary: true);
@@ -565,40 +598,11 @@
     /// "&lt;name&gt; copy" name.</summary>
     private void ShowDuplicateDialog(Savegame save, SavegameStore store)
     {
-        var modal = UiModal.Open(this, Loc.T("Duplicate save"));
-        var edit = new LineEdit
-        {
-            Text = FreeCopyName(store, save.Name),
-            CustomMinimumSize = AppTheme.TouchMin(new Vector2(0, 44)),
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-        };
-        UiFocus.DisableFor(edit);
-        edit.FocusMode = FocusModeEnum.All;
-        modal.Content.AddChild(edit);
-        modal.AddAction(Loc.T("CANCEL"), () => { ClickFx(); modal.Close(); });
-        modal.AddAction(Loc.T("DUPLICATE"), () =>
-        {
-            ClickFx();
-            var requested = edit.Text.Trim();
-            // Only a blank name is rejected here; any other name goes to the store, whose failures
-            // show in the error message.
-            if (requested.Length == 0) { modal.Close(); return; }
-            Savegame copy;
-            try { copy = store.Duplicate(save.Name, requested); }
-            catch (Exception ex)
-            {
-                GD.PushWarning("duplicate failed: " + ex.Message);
-                modal.QueueFree();
-                ShowMessage(Loc.T("Duplicate failed"), Loc.T("The save could not be duplicated."), ex.Message);
-                Repaint();
-                return;
-            }
-            // Nothing is removed from the cache, since the source save stays as it was.
-            PatchSavegameCache(null, copy);
-            modal.Close();
-            Repaint();
-        }, primary: true);
-        edit.GrabFocus();
+        // Nothing is replaced, since the source save stays as it was.
+        OpenSaveNameDialog(store, Loc.T("Duplicate save"), Loc.T("DUPLICATE"),
+            suggested: FreeCopyName(store, save.Name), replacedName: null,
+            verb: "duplicate", failureText: Loc.T("The save could not be duplicated."),
+            change: requested => store.Duplicate(save.Name, requested));
     }
 
     /// <summary>"&lt;name&gt; copy", or "&lt;name&gt; copy N" with the first free N
@@ -613,6 +617,13 @@
             candidate = baseName + " copy " + n;
         return candidate;
     }
+
+    /// <summary>Whether another save already has this name. A name that differs from ownName
+    /// only in letter case still means the same save, so it is not a clash.</summary>
+    private static bool IsNameTaken(SavegameStore store, string requested, string? ownName)
+        => requested.Length > 0
+            && !string.Equals(requested, ownName, StringComparison.OrdinalIgnoreCase)
+            && store.Exists(requested);
 
     /// <summary>
     /// Confirm, then delete the save; a failed delete shows its error.
